Google Play Games progress made before the player has signed in is lost. Today every achievement progress, step increment or leaderboard score reported while no session exists is silently dropped, so a player who clears a chapter or levels up before login never gets credit, even after signing in with Google moments later. Reports made before login should be kept and delivered once a Google session exists. If the session turns out to be some other type, they should be thrown away. Game code has to trigger the delivery after login through one public call, `FlushPending`.

Each of the three reporting helpers, `ProgressAchievement`, `IncreaseAchievement` and `SetScore`, checks the same condition: `NetworkConnector.IsLogin && NetworkConnector.LoginType == "Google"`. When it holds, the report goes to `Social.ReportProgress`, `PlayGamesPlatform.Instance.IncrementAchievement` or `Social.ReportScore`. When it does not, there is no else branch. The header comment states this plainly: otherwise each call does nothing. That rule mixes two different situations. In one, there is a session of another type, which can never report to Google Play Games. In the other, there is no session yet, which may become a Google one a moment later. Treating both as "drop it" is the gap.

Game code calls these helpers at the moment something happens, not when a session appears. The story result screen reports level milestones as the player reaches them. The dice code submits its leaderboard score right after a round. None of those sites retry. So anything that happens before login completes is gone for good. For an increment achievement this is worse than a delay, because the lost steps are never counted.

I want reports made while `NetworkConnector.IsLogin` is false to be held. Reports made during a non-Google session should still do nothing, exactly as now, since that session cannot send them. One explicit public call then delivers what was held once login finishes. I prefer an explicit call to having the helpers flush on their own the next time they run. A player might unlock nothing further for a long time after logging in, and the held reports would sit unsent. Game code already knows when login completes, so it is the right place to trigger delivery. The new method is `FlushPending`, and it is the one name callers must use.

Storage is three dictionaries keyed by the achievement or leaderboard ID, one per kind of report, held in static fields like the rest of this static class, and marked readonly. Keying by ID keeps the held state bounded by the number of distinct IDs rather than by the number of calls. Entries for the same key are merged, and the merge rule depends on what the value means.

For `ProgressAchievement` the value is a percentage of completion, so only the furthest point matters and I keep the largest value seen. For `IncreaseAchievement` the value is a number of steps added, not a running total, so held values for one key are summed. `TryGetValue` leaves the out variable at zero when the key is absent, which makes the sum correct on the first call as well. For `SetScore` I keep the highest score per leaderboard. That assumes higher is better, which the dice point board probably is. I write that assumption into the comment so nobody is surprised on a lower-is-better board. I declare the out variables on their own line rather than inline, to stay with the older C# style of the file.

`FlushPending` returns at once when there is still no session, so calling it too early loses nothing. In a Google session it sends every held progress, increment and score through the same three calls the helpers use. It passes the same discarding callbacks, `successCallback` and `onScoreCallback`, so a failed delivery is as invisible as a failed live report is today. In any other session it sends nothing. In both session cases it then clears all three dictionaries, so a guest's early progress cannot follow the player into a later Google login. Sending happens inside the foreach loops, but nothing in those calls touches the dictionaries, and they are cleared only after the loops finish.

Here is an example. With no session, `ProgressAchievement("ACHIEVEMENT_LEVEL_50_ID", 100.0f)` is followed by `ProgressAchievement("ACHIEVEMENT_LEVEL_100_ID", 0)`. Today both calls do nothing. With the change, the dictionary holds 100 for the first key and 0 for the second. After a Google login, `FlushPending` sends both, and the level-50 achievement unlocks. If the same level-50 call had happened twice, first with 0 and then with 100, the held value would still be 100.

A second example involves increments. Three calls of `IncreaseAchievement(GPGSIds.achievement_kill_100_monsters, 1)` before login currently vanish. Afterwards they become one held entry of 3, sent as a single `IncrementAchievement` call for 3 steps. Two `SetScore` calls of 1234 and then 900 on `leaderboard_dice_point` leave 1234 held.

Behaviour that callers can observe today stays the same in every session. Google sessions still send immediately, and other sessions still send nothing. Only the no-session case changes, from "drop" to "hold", and nothing is sent until some code calls `FlushPending`. Every existing call still compiles with the same signatures. That includes the odd ones passing literal IDs, and the progress call with 1000.0f, which is held and sent unchanged. The header comment's claim that each call otherwise does nothing becomes false, so I rewrite it to describe the hold-and-flush rule. `System.Collections.Generic` has to be imported for the dictionaries and `KeyValuePair`.

The held state is static and lives for the whole process. Tests that call the helpers without a session will now leave entries behind. A test should therefore call `FlushPending` during a non-Google session first, to start from empty. From there, tests should pin down several things. Progress merges to the maximum. Increments sum. Scores keep the highest. `FlushPending` without a session keeps everything. A non-Google session discards everything. A Google session delivers each key exactly once and leaves nothing behind for a second flush.

@@ -1,12 +1,15 @@
 /*
  * Holds achievement and leaderboard ID strings and three helpers that report progress, increments
- * or scores to Google Play Games. The helpers send only when NetworkConnector reports a logged-in
- * session whose LoginType is exactly "Google"; otherwise each call does nothing. The report
- * callbacks ignore their success flag, so callers never learn whether a report failed.
+ * or scores to Google Play Games. The helpers send at once when NetworkConnector reports a logged-in
+ * session whose LoginType is exactly "Google". Calls made while no session exists are held, merged
+ * per key, and sent by FlushPending once a Google session is up; calls during a session of any other
+ * type do nothing. The report callbacks ignore their success flag, so callers never learn whether a
+ * report failed.
  */
 using UnityEngine;
 using GooglePlayGames;
 using System;
+using System.Collections.Generic;
 
 public static class GPGSIds
 {
@@ -48,6 +51,12 @@
     // 리더보드
     public const string leaderboard_dice_point = "LEADERBOARD_DICE_POINT_ID";
 
+    // 로그인 전 보고 보관
+    // Reports made before any session exists wait here, merged per key, until FlushPending runs.
+    static readonly Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+    static readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+    static readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
     // 도전 업적 진행상황 보고
     static System.Action<bool> successCallback = (success) =>
     {
@@ -66,6 +75,15 @@
             //NOTE: 지정된 업적에 대한 진행 상황을 특정 양만큼 보고. 
             Social.ReportProgress(key, value, successCallback);
         }
+        else if (!NetworkConnector.IsLogin)
+        {
+            // Only the furthest progress matters, so keep the largest value seen for the key.
+            float queued;
+            if (!pendingProgress.TryGetValue(key, out queued) || value > queued)
+            {
+                pendingProgress[key] = value;
+            }
+        }
     }
 
     // 완료되는 업적
@@ -77,6 +95,13 @@
         {
             //NOTE: 지정된 업적에 대한 진행 상황을 특정 양만큼 보고. 
             PlayGamesPlatform.Instance.IncrementAchievement(key, value, successCallback);
+        }
+        else if (!NetworkConnector.IsLogin)
+        {
+            // Steps add up, so queued increments for the same key are summed.
+            int queued;
+            pendingIncrements.TryGetValue(key, out queued);
+            pendingIncrements[key] = queued + value;
         }
     }
 
@@ -95,5 +120,47 @@
             // parameter order.
             Social.ReportScore(value, key, onScoreCallback);
         }
+        else if (!NetworkConnector.IsLogin)
+        {
+            // Keep the highest score per leaderboard; this assumes higher is better.
+            int queued;
+            if (!pendingScores.TryGetValue(key, out queued) || value > queued)
+            {
+                pendingScores[key] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every report held back while no session existed. Call it once login completes.
+    /// In a Google session the held reports go out; in any other session they are dropped,
+    /// because that session could never have sent them. Without a session nothing happens.
+    /// </summary>
+    public static void FlushPending()
+    {
+        if (!NetworkConnector.IsLogin)
+        {
+            return;
+        }
+
+        if (NetworkConnector.LoginType == "Google")
+        {
+            foreach (KeyValuePair<string, float> pair in pendingProgress)
+            {
+                Social.ReportProgress(pair.Key, pair.Value, successCallback);
+            }
+            foreach (KeyValuePair<string, int> pair in pendingIncrements)
+            {
+                PlayGamesPlatform.Instance.IncrementAchievement(pair.Key, pair.Value, successCallback);
+            }
+            foreach (KeyValuePair<string, int> pair in pendingScores)
+            {
+                Social.ReportScore(pair.Value, pair.Key, onScoreCallback);
+            }
+        }
+
+        pendingProgress.Clear();
+        pendingIncrements.Clear();
+        pendingScores.Clear();
     }
 }
